The LBS part of InitializeSettings in this test case is one long run of statements. The six simulated satellites are set up by the same three lines repeated six times. Scenario selection, start times, LPP request values, location bounds and pass limits follow without a break, nearly all through the same long property path. That makes it hard to check the satellite list or a single group of values against the specification, and easy to miss a line when one changes. Please restructure this part so each group can be read and reviewed separately. Every configured value, and the order of setting them, must stay as they are.

The LBS portion of InitializeSettings does several jobs in one stretch. It creates the LbsSettingsContainer, prepares a writeable copy of a predefined GNSS scenario, chooses satellites, inserts the copy, reads start times back, sets measurement parameters, bounds the random test locations, creates the limits and finally calls InitializeDefaultContianer. Nothing marks where one job ends and the next begins except an occasional comment, so a reviewer has to hold the whole sequence in mind to check any one part.

The satellites are the clearest case. Each one is a numbered local, space_1 to space_6, followed by a SetSatellitePower call and an IsSimulated assignment. The information that matters is a vehicle and a power, yet it is spread over eighteen statements. The failure this invites is quiet: all satellites are deactivated first, so a block that lacks its IsSimulated line, or that repeats the previous local's name, still compiles and simply leaves a vehicle out.

The second source of noise is the path lbsConformanceContainer.LbsSettings.MeasurementSettings, and its GnssSettings counterpart, which opens nearly every assignment. The interesting part of each line, the property and its value, sits far to the right. That is no fault in behaviour, but in a test case whose whole job is to state conformance parameters, readability of those parameters is what a maintainer needs most.

I want the vehicles in a table with one row each, holding an Id and a Power, and a single loop that applies the rows. The loop sets the power and then IsSimulated, the same sequence each block follows today. Adding or changing a vehicle then means touching one row, and the two calls that make it effective cannot come apart.

I build the table from an anonymous type local to the method. A named nested type would give the rows a life outside the one loop that reads them, which nothing needs. I also keep the SpaceVehicleId and PowerLog constructor calls inside the rows with their present literals, instead of storing bare numbers and converting them in the loop. That way each constructor receives exactly the argument it receives now, including the integer -127 and -131, and I do not have to assume anything about its parameter types.

Grouping the rows by constellation with one power per group is tempting, since both GPS vehicles use -128.5, both Galileo vehicles -127 and both GLONASS vehicles -131. I prefer the flat table. It needs no nested loop, every vehicle keeps its own PowerLog, and a later sub-test with unequal powers inside one system would fit without reshaping anything.

For the rest, I split the sequence into private static methods: CreateLbsSettings, ConfigureGnssScenario, ConfigureActiveScenario, ConfigureMeasurement, ConfigureTestLocations and CreateLimits. InitializeSettings then reads as a list of steps. Static fits because none of them needs instance state: the ones that configure something receive the LbsSettingsContainer, and the ones that create something return it.

Order is the constraint I have to respect. GetActiveScenario must run after InsertTestScenario and after ActiveScenario is set to 1, because its result supplies NominalStartTime. The reference location comes from GetTestScenario(0), so it too depends on the insertion. ConfigureGnssScenario therefore ends with the active index, and ConfigureActiveScenario begins by reading the active scenario. TestEnable and TestType still follow that read, exactly as today. InitializeDefaultContianer stays the final call, after the limits.

The index pair looks odd at first sight: the copy goes in at 0 while the active index is 1, and the reference position is read from 0. I leave it alone. Whether ActiveScenario counts from one or points at another entry is decided by the settings class, and the numbers belong to the behaviour that has to survive. I only reword the comment that speaks of GetActiveScenario being on the next line, since the call moves into the following method.

Two examples show the equivalence. For Galileo 30, the present lines create space_4, set its power to -127 and mark it simulated. Under the new lines the fourth row carries the same vehicle and PowerLog(-127), and the loop makes the same two calls for it after GPS 1, GPS 8 and Galileo 15. For the clock, a GpsTimeOfWeek of 190000 gives 190000 % 86400 = 17200 seconds, or 04:46:40, both before and after, because the expression itself is untouched.

One assumption deserves naming. Today each write goes through the container's LbsSettings property again, whereas the new code creates the object once, assigns it and keeps working on that same local. The two are equivalent if the property simply stores the reference, which it probably does. GnssSettings and MeasurementSettings must likewise hand back a stable object, and the present code already depends on that, since its separate assignments would otherwise be lost.

I leave the cell, network and sub-test parts of InitializeSettings where they are. The sub-test entry directly above the LBS part is one compact statement, and moving it would enlarge the change without making any conformance value easier to check. The top-of-file summary needs a small correction so that it mentions the separate methods. The zero LocationSpherical in the initial container also stays, even though ConfigureActiveScenario replaces it: dropping it would be a different decision, and the summary on CreateLbsSettings now says that it is provisional.

The response time is worth keeping an eye on while values move between methods. ResponseTimeLppQoSIe is 2.0 seconds in the request, while ResponseTimeLimit is 2.5 seconds in the limits. They are deliberately different numbers, as the comment above the request explains, so I do not fold them into a shared value. The request stays in ConfigureMeasurement and the limit in CreateLimits, each next to its neighbours.

A test should pin down the resulting settings, not the shape of the methods. After initialization, exactly six vehicles should be simulated: GPS 1 and 8, Galileo 15 and 30, GLONASS 10 and 20, each with the power given above. It should also check the active index, the reference location taken from scenario 0, the 900 second measurement duration with infinite two-second reporting, the 3000 metre offset bound and the 2.5 second response limit. Comparing the settings produced before and after the restructuring would cover all of that at once, and would also settle the assumption about stored references.

@@ -5,8 +5,8 @@
  * metadata. ConfigureTestplanEditor sets which bands, environmental conditions, positioning
  * methods and signaling protocol the test plan may iterate over. InitializeSettings fills the
  * shared Settings container in a set order: cell, network, sub-test, LBS scenario, GNSS
- * satellites, measurement parameters and limits. It then hands the LBS settings to the default
- * container initializer.
+ * satellites, measurement parameters and limits, with the LBS parts in methods of their own. It
+ * then hands the LBS settings to the default container initializer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -149,14 +149,47 @@
                 new SubTestContainer {TimeSteps = new[] {new TimeStepSettings { Timeout = TimeSpan.FromSeconds(60), Cells = lbsConformanceContainer.CellSettings.Cast<TimeStepCellSettings>().ToArray()}} }
             };
 
-            // Lbs scenario settings
-            lbsConformanceContainer.LbsSettings = new LbsSettingsContainer
+            // Lbs scenario settings; the order matters, because the active scenario can only be
+            // read after the GNSS scenario has been inserted.
+            var lbsSettings = CreateLbsSettings();
+            lbsConformanceContainer.LbsSettings = lbsSettings;
+            ConfigureGnssScenario(lbsSettings);
+            ConfigureActiveScenario(lbsSettings);
+            ConfigureMeasurement(lbsSettings);
+            ConfigureTestLocations(lbsSettings);
+
+            // LBS Limit settings, Lbs Limits profiles and Filters
+            lbsConformanceContainer.LbsbsLimitsSettings = CreateLimits();
+
+            // Called last so that it receives the LBS settings after every section above has been
+            // assigned.
+            LbsContainerGnssSupport.InitializeDefaultContianer(lbsSettings);
+        }
+
+        #endregion
+
+        #region LBS settings sections
+
+        /// <summary>
+        /// Creates the control-plane LBS settings. The zero reference location is provisional and
+        /// is replaced in ConfigureActiveScenario.
+        /// </summary>
+        private static LbsSettingsContainer CreateLbsSettings()
+        {
+            return new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0.0), new DoubleContest(0.0), new Length(0.0)),
                 SignalingTransport = SignalingTransportMethod.C_Plane,
                 AngleFormat = PositionAngleFormat.Degrees
             };
-
+        }
+
+        /// <summary>
+        /// Selects the simulated satellites and their powers, then inserts the resulting scenario
+        /// into the GNSS settings.
+        /// </summary>
+        private static void ConfigureGnssScenario(LbsSettingsContainer lbsSettings)
+        {
             // Satellites are edited on the object returned by CreateWriteableCopy rather than on
             // the static predefined scenario itself.
             var gnssScenario = GnssTestScenario.EutraPerformanceTestScenario5ForSubclause7Subtest12.CreateWriteableCopy();
@@ -164,72 +197,101 @@
             // Every satellite is switched off first, so only the six vehicles set below are
             // simulated, whatever the predefined scenario contained.
             satelliteCollection.DeactivateAllSatellites();
-            var space_1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            // Each vehicle gets its power before IsSimulated is set: GPS 1 and 8 at −128.5,
-            // Galileo 15 and 30 at −127, GLONASS 10 and 20 at −131.
-            satelliteCollection.SetSatellitePower(space_1, new PowerLog(-128.5));
-            satelliteCollection[space_1].IsSimulated = true;
-            var space_2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satelliteCollection.SetSatellitePower(space_2, new PowerLog(-128.5));
-            satelliteCollection[space_2].IsSimulated = true;
-            var space_3 = new SpaceVehicleId(GnssStandard.Galileo, 15);
-            satelliteCollection.SetSatellitePower(space_3, new PowerLog(-127));
-            satelliteCollection[space_3].IsSimulated = true;
-            var space_4 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            satelliteCollection.SetSatellitePower(space_4, new PowerLog(-127));
-            satelliteCollection[space_4].IsSimulated = true;
-            var space_5 = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satelliteCollection.SetSatellitePower(space_5, new PowerLog(-131));
-            satelliteCollection[space_5].IsSimulated = true;
-            var space_6 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satelliteCollection.SetSatellitePower(space_6, new PowerLog(-131));
-            satelliteCollection[space_6].IsSimulated = true;
+            // One row per simulated vehicle; a vehicle without a row stays switched off.
+            var simulatedSatellites = new[]
+            {
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 1), Power = new PowerLog(-128.5) },
+                new { Id = new SpaceVehicleId(GnssStandard.Gps, 8), Power = new PowerLog(-128.5) },
+                new { Id = new SpaceVehicleId(GnssStandard.Galileo, 15), Power = new PowerLog(-127) },
+                new { Id = new SpaceVehicleId(GnssStandard.Galileo, 30), Power = new PowerLog(-127) },
+                new { Id = new SpaceVehicleId(GnssStandard.Glonass, 10), Power = new PowerLog(-131) },
+                new { Id = new SpaceVehicleId(GnssStandard.Glonass, 20), Power = new PowerLog(-131) }
+            };
+
+            foreach (var satellite in simulatedSatellites)
+            {
+                // Each vehicle gets its power before IsSimulated is set.
+                satelliteCollection.SetSatellitePower(satellite.Id, satellite.Power);
+                satelliteCollection[satellite.Id].IsSimulated = true;
+            }
 
             // The edited copy is inserted at index 0 of the GNSS scenario list, and scenario 0 is
             // also read again below for the reference position.
-            lbsConformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario);
-            // The active index is set to 1, and GetActiveScenario on the next line reads whichever
-            // scenario sits at that index.
-            lbsConformanceContainer.LbsSettings.GnssSettings.ActiveScenario = 1;
-
-            var gnssTestScenario = lbsConformanceContainer.LbsSettings.GnssSettings.GetActiveScenario();
-            lbsConformanceContainer.LbsSettings.GnssSettings.TestEnable = true;
-            lbsConformanceContainer.LbsSettings.GnssSettings.TestType = GnssTestType.Sensitivity;
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.ScenarioDateTime = gnssTestScenario.NominalStartTime;
+            lbsSettings.GnssSettings.InsertTestScenario(0, gnssScenario);
+            // The active index is set to 1, and GetActiveScenario in ConfigureActiveScenario reads
+            // whichever scenario sits at that index.
+            lbsSettings.GnssSettings.ActiveScenario = 1;
+        }
+
+        /// <summary>
+        /// Enables the GNSS test, takes the start times from the active scenario and the reference
+        /// location from scenario 0.
+        /// </summary>
+        private static void ConfigureActiveScenario(LbsSettingsContainer lbsSettings)
+        {
+            var gnssSettings = lbsSettings.GnssSettings;
+            var measurementSettings = lbsSettings.MeasurementSettings;
+
+            var gnssTestScenario = gnssSettings.GetActiveScenario();
+            gnssSettings.TestEnable = true;
+            gnssSettings.TestType = GnssTestType.Sensitivity;
+            measurementSettings.ScenarioDateTime = gnssTestScenario.NominalStartTime;
             // Time of day is the GPS time of week modulo one day; for example 190000 s of week
             // gives 190000 − 172800 = 17200 s, which is 04:46:40.
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1.0;
-            lbsConformanceContainer.LbsSettings.ReferenceLocation = lbsConformanceContainer.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            measurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssTestScenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            measurementSettings.CmwSystemTimeOfScenarioStart = -1.0;
+            lbsSettings.ReferenceLocation = gnssSettings.GetTestScenario(0).DefaultReferencePosition;
+        }
+
+        /// <summary>
+        /// Sets the time tolerances, the LPP request values and the periodic reporting.
+        /// </summary>
+        private static void ConfigureMeasurement(LbsSettingsContainer lbsSettings)
+        {
+            var measurementSettings = lbsSettings.MeasurementSettings;
+
             // Time-of-day tolerance of 1.8 s, and a 120 s time jump below.
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
-
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
+            measurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
+
+            measurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             // The LPP QoS request asks for horizontal accuracy 13 with a 2 s response time; the
             // pass limit further down allows 2.5 s.
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 13;
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(2.0);
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.TimeModelGsmcell;
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.Every1stLutRequest;
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.UseSigmaEvaluation = true;
+            measurementSettings.HorizontalAccuracyLppQoSie = 13;
+            measurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(2.0);
+            measurementSettings.TimeAssistanceType = GnssTimeAssistanceType.TimeModelGsmcell;
+            measurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.Every1stLutRequest;
+            measurementSettings.UseSigmaEvaluation = true;
 
             // Measures for 900 s in the moving scenario with periodic LPP reports every 2 s in
             // unlimited number, which spans 450 reporting intervals.
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = TimeSpan.FromSeconds(900);
+            measurementSettings.MovingScnMeasurementDuration = TimeSpan.FromSeconds(900);
             // Waits up to 240 s for a fix response.
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.TimeOutFixResponse = TimeSpan.FromSeconds(240);
-            lbsConformanceContainer.LbsSettings.MeasurementSettings.ReportingConfiguration =
+            measurementSettings.TimeOutFixResponse = TimeSpan.FromSeconds(240);
+            measurementSettings.ReportingConfiguration =
                 new LbsReportingConfiguration(LbsReportingAmountLpp.Infinite, LbsReportingIntervalLpp.Seconds2);
+        }
+
+        /// <summary>
+        /// Bounds the random test locations and selects the 3GPP test case of the GNSS settings.
+        /// </summary>
+        private static void ConfigureTestLocations(LbsSettingsContainer lbsSettings)
+        {
+            var gnssSettings = lbsSettings.GnssSettings;
 
             // Random test locations are bounded to 0–500 m height and at most 3000 m horizontal
             // offset from the reference position.
-            lbsConformanceContainer.LbsSettings.GnssSettings.MinOverSeaLevel = 0.0.Meters();
-            lbsConformanceContainer.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
-            lbsConformanceContainer.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
-            lbsConformanceContainer.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.GAL_frequency_332;
-
-            // LBS Limit settings, Lbs Limits profiles and Filters
-            lbsConformanceContainer.LbsbsLimitsSettings = new LbsLimitsContainer
+            gnssSettings.MinOverSeaLevel = 0.0.Meters();
+            gnssSettings.MaxOverSeaLevel = 500.0.Meters();
+            gnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
+            gnssSettings.TestCase3Gpp = Gnss3GppTestCase.GAL_frequency_332;
+        }
+
+        /// <summary>
+        /// Creates the limits for response time and horizontal accuracy that decide the verdict.
+        /// </summary>
+        private static LbsLimitsContainer CreateLimits()
+        {
+            return new LbsLimitsContainer
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(2.5),
                 HorizontalAccuracy = Length.FromMeters(51.3),
@@ -243,9 +305,6 @@
                 },
                 NumberOfIterations = 0
             };
-            // Called last so that it receives the LBS settings after every field above has been
-            // assigned.
-            LbsContainerGnssSupport.InitializeDefaultContianer(lbsConformanceContainer.LbsSettings);
         }
 
         #endregion
